The news list helpers that build link lists for the page grow their HTML by joining a new string onto the whole accumulated result for every article row. Each row therefore copies everything built so far. The truncating overload also reads and converts the Title column several times per row, and every column access looks the column up by name. These helpers run for each list on each request, so the cost climbs quickly with larger top counts. The markup they return must stay exactly the same, character for character.

Both `GetNews` overloads start with `string str = ""` and run `str = str + ...` once per row from the `OleDbDataReader`. Strings in .NET are immutable, so each pass allocates a new string and copies the whole accumulated result into it. For n rows the total copying grows roughly with the square of n. With a handful of rows that cost is small. The `topNumber` argument, though, lets callers ask for longer lists, and the control builds these lists on every request, postbacks included.

The second overload has a further cost. In one expression it calls `dr["Title"].ToString()` for the tooltip and again for the `Length` test. When the title is longer than `titleNumber`, it makes two more calls inside `Remove(titleNumber, dr["Title"].ToString().Length - titleNumber)`. That is four boxed-value conversions per truncated row and three otherwise. Every `dr["..."]` is also a lookup by name, which resolves the column ordinal on each call. On top of that, the opening part of each row, `" <img src='" + picUrl + "' border=0><a href='NewsDetail.aspx?nid="`, is rebuilt for every row even though `picUrl` never changes inside the loop.

I plan to build both outputs in a `StringBuilder` and append each fragment in the order it appears now. That makes the total copying linear. This needs `using System.Text;`. I could have kept plain concatenation and only collapsed each row into one `String.Concat`. That would still copy the growing result once per row, so it fixes the smaller cost and leaves the larger one in place.

For the column lookups, I plan to resolve `ArticleID` and `Title` with `GetOrdinal` once, on the first row, and use the integer indexer after that. I deliberately resolve them inside the loop on first use rather than before `Read()`. Today, when the reader returns no rows, no column is ever looked up and the method returns an empty string. Resolving ordinals up front would make a missing column throw even for an empty result. Resolving lazily keeps that case the same. When there are rows, a missing column still throws `IndexOutOfRangeException` just as the by-name indexer does, because the indexer resolves names through the same ordinal lookup. I also keep `ArticleID` before `Title`, both for the lookups and for the per-row reads, in case the reader is ever opened for sequential access.

In the truncating overload, the title is read once into a local. The displayed text is `title.Substring(0, titleNumber) + "..."` when `title.Length > titleNumber`, and the full title otherwise. `Remove(titleNumber, Length - titleNumber)` keeps exactly the first `titleNumber` characters, so `Substring(0, titleNumber)` gives the same string. A negative `titleNumber` makes the comparison true, and both `Remove` and `Substring` then throw `ArgumentOutOfRangeException`, so that behaviour is unchanged too. The constant image-and-link prefix moves out of the loop into a local. A null `picUrl` still concatenates as empty text, as it does now.

Two examples show the output is unchanged. Take `titleNumber` 10 and the 14-character title "ABCDEFGHIJKLMN" with ArticleID 7. Today the row is the prefix, "7", "' title='ABCDEFGHIJKLMN'>", then "ABCDEFGHIJ..." and "</a><br>". The new lines append those same pieces in the same order, with the title converted once instead of four times. A title of exactly 10 characters fails the strict `>` test under both versions and stays whole. In the first overload, a row with ArticleID 3 and title "A&B" gives " ·<a href='NewsDetail.aspx?nid=3'>A&amp;B</a><br>" either way, and an empty reader still gives "".

No caller-facing name or signature changes, and `dr.Close()` stays where it is after the loop. The existing comments about empty results and about truncation to `titleNumber` plus "..." stay accurate. I add one short comment explaining why the prefix is built once.

A test should compare the old and new output over a small fixed reader. It should cover titles shorter than, equal to and longer than `titleNumber`, titles containing characters that need HTML encoding, and an empty result. It should also check that a list of a few hundred rows gives byte-identical markup.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -77,33 +78,62 @@
 
 		public string GetNews(int categoryID, int topNumber)
 		{
-			string str = "";
+			StringBuilder sb = new StringBuilder();
 			ArticleDB adb = new ArticleDB();
 			System.Data.OleDb.OleDbDataReader dr = adb.GetNews(categoryID,topNumber);
+			int idOrdinal = -1;
+			int titleOrdinal = -1;
 			// Each row adds one bulleted link keyed by ArticleID. With no rows, the result is an
 			// empty string.
 			while(dr.Read())
 			{
-				str = str + " ·<a href='NewsDetail.aspx?nid=" + dr["ArticleID"].ToString() + "'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</a><br>";
+				if (idOrdinal < 0)
+				{
+					idOrdinal = dr.GetOrdinal("ArticleID");
+					titleOrdinal = dr.GetOrdinal("Title");
+				}
+				sb.Append(" ·<a href='NewsDetail.aspx?nid=");
+				sb.Append(dr[idOrdinal].ToString());
+				sb.Append("'>");
+				sb.Append(HttpUtility.HtmlEncode(dr[titleOrdinal].ToString()));
+				sb.Append("</a><br>");
 			}
 			dr.Close();
-			return str;
+			return sb.ToString();
 		}
 
 		public string GetNews(int categoryID, int topNumber, string picUrl, int titleNumber)
 		{
-			string str = "";
+			StringBuilder sb = new StringBuilder();
+			// The image and link prefix is the same for every row, so it is built once.
+			string prefix = " <img src='" + picUrl + "' border=0><a href='NewsDetail.aspx?nid=";
 			ArticleDB adb = new ArticleDB();
 			System.Data.OleDb.OleDbDataReader dr = adb.GetNews(categoryID,topNumber);
+			int idOrdinal = -1;
+			int titleOrdinal = -1;
 			while(dr.Read())
 			{
+				if (idOrdinal < 0)
+				{
+					idOrdinal = dr.GetOrdinal("ArticleID");
+					titleOrdinal = dr.GetOrdinal("Title");
+				}
+				string id = dr[idOrdinal].ToString();
+				string title = dr[titleOrdinal].ToString();
 				// The link text is cut to titleNumber characters plus "...", while the tooltip
 				// keeps the full title. For example, titleNumber 10 and a 14-character title give
 				// 10 characters and "...". A title of exactly 10 characters stays whole.
-				str = str + " <img src='" + picUrl + "' border=0><a href='NewsDetail.aspx?nid=" + dr["ArticleID"].ToString() + "' title='" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "'>" + HttpUtility.HtmlEncode((dr["Title"].ToString().Length>titleNumber)? dr["Title"].ToString().Remove(titleNumber, dr["Title"].ToString().Length - titleNumber) +"..." :dr["Title"].ToString()) + "</a><br>";
+				string shown = (title.Length>titleNumber)? title.Substring(0, titleNumber) + "..." : title;
+				sb.Append(prefix);
+				sb.Append(id);
+				sb.Append("' title='");
+				sb.Append(HttpUtility.HtmlEncode(title));
+				sb.Append("'>");
+				sb.Append(HttpUtility.HtmlEncode(shown));
+				sb.Append("</a><br>");
 			}
 			dr.Close();
-			return str;
+			return sb.ToString();
 		}
 	}
 }
